In show search results, the code that colours the channel name red is written out twice: once for the line holding only the channel name, and once for the line that also has schedule and time. A change to the colour or span rule must be made in both, and one is easily missed. Have that styling in one place, with rows looking exactly as they do now.

The when-and-where line of a show row reaches the screen by two routes. One shows the channel name alone, the other shows a string built from the `formatted_show_when_and_where` resource with the schedule, the time and the channel name. Both then do the same work: wrap the text in a `SpannableStringBuilder`, create a `ForegroundColorSpan` from `cr_red`, set it with `SpanTypes.ExclusiveExclusive`, hand the result to `WhenAndWhereTextView` as spannable text and make that view visible. The only real difference is where the span begins. The short route hard-codes 0, while the long route searches for the channel name with an ordinal `IndexOf`.

That difference disappears on inspection, because a string always contains itself at index 0. The search used for the long line therefore gives the right start for the short one too. One private method taking the view, the text and the channel name can serve both, with the short route passing the channel name as the text as well. I keep the visibility assignment inside it, since both routes need the view shown whenever text is set, and a recycled row may have had it hidden before.

I could instead choose the text first and collapse the surrounding branches into a single path. That would touch the conditions deciding which line appears, which is more than this duplication calls for. Returning only the styled builder would be smaller still, but it would leave the text and visibility calls repeated. Leaving the branching alone and sharing everything after it seems the right cut.

Take a channel called "Radio". On the short route the present lines colour 0 to 5; the shared method looks for "Radio" in "Radio", finds 0, and colours 0 to 5 again. If the formatted line comes out as "Mon,Wed 8:00 PM on Radio", the present search finds 19 and colours 19 to 24, and the shared method does the same. An empty channel name gives an empty range at 0 on the short route either way. If the name also occurs earlier in the formatted line, the first match is still the one coloured; I keep that as it is, because the aim is identical output. The long route also still relies on the formatted text containing the channel name, which it probably always does, as the name is one of the format arguments. The short route sets visibility before text today and will do so after it, which makes no difference to the finished row.

`SearchOverviewListAdapter` gets these rows through `GetShowView`, whose signature is unaffected, so nothing there has to follow. A test should bind one show with only a channel name and one with schedule, time and channel, then check the text, the start and end of the red span, and that the view is visible. Binding each through a recycled row whose line was hidden by a show without a channel would pin the visibility part as well.

@@ -317,13 +317,7 @@
                 }
                 else
                 {
-                    SpannableStringBuilder sb = new SpannableStringBuilder(channelName);
-                    ForegroundColorSpan foregroundColorSpan = new ForegroundColorSpan(Util.GetColor(Resource.Color.cr_red, context));
-                    // ExclusiveExclusive keeps the colour from spreading to text inserted at
-                    // either edge of the span.
-                    sb.SetSpan(foregroundColorSpan, 0, channelName.Length, SpanTypes.ExclusiveExclusive);
-                    holder.WhenAndWhereTextView.Visibility = ViewStates.Visible;
-                    holder.WhenAndWhereTextView.SetText(sb, TextView.BufferType.Spannable);
+                    SetWhenAndWhereText(holder.WhenAndWhereTextView, channelName, channelName);
                 }
             }
             else
@@ -334,15 +328,7 @@
                 {
                     string result = context.Resources.GetString(Resource.String.formatted_show_when_and_where,
                         humanReadableSchedule, humanReadableTime, channelName);
-                    SpannableStringBuilder sb = new SpannableStringBuilder(result);
-                    // The colour span starts at the first ordinal match of the channel name; if
-                    // the formatted text were "Mon,Wed 8:00 PM on Radio" with channel "Radio", the
-                    // index is 19 and the span covers 19 to 24.
-                    int channelIndex = result.IndexOf(channelName, StringComparison.Ordinal);
-                    ForegroundColorSpan foregroundColorSpan = new ForegroundColorSpan(Util.GetColor(Resource.Color.cr_red, context));
-                    sb.SetSpan(foregroundColorSpan, channelIndex, channelIndex + channelName.Length, SpanTypes.ExclusiveExclusive);
-                    holder.WhenAndWhereTextView.SetText(sb, TextView.BufferType.Spannable);
-                    holder.WhenAndWhereTextView.Visibility = ViewStates.Visible;
+                    SetWhenAndWhereText(holder.WhenAndWhereTextView, result, channelName);
                 }
                 else
                 {
@@ -544,6 +530,25 @@
         }
 
         /// <summary>
+        /// Makes the view visible and shows the text in it with the channel name coloured red. The
+        /// text must contain the channel name, and may be the channel name alone.
+        /// </summary>
+        private void SetWhenAndWhereText([NotNull] TextView view, [NotNull] string text, [NotNull] string channelName)
+        {
+            SpannableStringBuilder sb = new SpannableStringBuilder(text);
+            // The colour span starts at the first ordinal match of the channel name; if the text
+            // were "Mon,Wed 8:00 PM on Radio" with channel "Radio", the index is 19 and the span
+            // covers 19 to 24.
+            int channelIndex = text.IndexOf(channelName, StringComparison.Ordinal);
+            ForegroundColorSpan foregroundColorSpan = new ForegroundColorSpan(Util.GetColor(Resource.Color.cr_red, context));
+            // ExclusiveExclusive keeps the colour from spreading to text inserted at either edge
+            // of the span.
+            sb.SetSpan(foregroundColorSpan, channelIndex, channelIndex + channelName.Length, SpanTypes.ExclusiveExclusive);
+            view.SetText(sb, TextView.BufferType.Spannable);
+            view.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Shared by playlists and tracks, which both arrive as ContentWithImages, and requests the
         /// "default" image at artSize.
         /// </summary>
